When a received message is shorter than its fields say, or carries a nonsense length, reading it fails with a bare argument exception from deep in the byte conversion. Nothing says which command it was, where in the body the read stopped, or how much data there was. The failure should name the command, the offset and the bytes needed and remaining, so a broken peer can be told apart from a bug.

Every field read in this class goes through getInt, and getBytes calls getInt for its length prefix before taking that many bytes with body.GetRange. Neither checks how much of the body is left. getInt advances nRead and then hands body.ToArray() to BitConverter.ToInt32, so a read past the end surfaces as an ArgumentException-family error that mentions a startIndex and nothing else. getBytes has the same weakness twice. A negative length makes GetRange throw an ArgumentOutOfRangeException about a count. A length larger than what remains makes GetRange throw about an offset and length. The session and the server run this same code on messages from the other side, so the message that is short or corrupt is exactly the one that arrives, and the exception should describe it.

I want a check before each read that compares the bytes needed with body.Count - nRead. When they do not fit, it throws an InvalidDataException naming the command, the body size, the offset and what was being read. InvalidDataException lives in System.IO, which the file already imports, and it is the standard type for malformed input. I could catch the ArgumentException around the whole read and rewrap it, but by then nRead has already moved past the failing field and the offset would be wrong. Checking first keeps nRead at the field that failed. A negative block length gets its own message, because "needs -3 bytes" would be misleading. To show the command by name rather than as a raw byte, I add a small switch over the eight constants. Unknown bytes fall back to "command N", since a garbled byte is exactly what this message may need to show.

Take a FIND from a client whose body holds only 8 bytes, so just two of its three ints arrived. Today the third getInt runs with nRead at 8 and BitConverter throws on startIndex 8 against an 8-byte array. With the check, it throws "Malformed FIND message (8 body bytes): needs 4 bytes for an int at offset 8 but only 0 remain". Now take a TALK whose block length reads as 100 while 20 bytes follow. Today GetRange complains about offset and length. With the check, the message says it needs 100 bytes for a byte block at offset 8 and only 20 remain, assuming the type int and the prefix came first.

Well-formed messages read exactly as before. The check passes and nRead, the returned values and the order are unchanged, and a zero-length block still yields an empty array. Only the exception type changes on malformed input, from the argument exceptions to InvalidDataException. Any handler that catches Exception still catches it, though a caller that catches ArgumentException specifically would need to change. Framing in receive and the wire format stay as they are.

A test should build a packet with put(1), have it sent and received through a MemoryStream, and then call getInt twice. The first call returns 1. The second throws InvalidDataException whose message contains the command name and "offset 4". A second case puts a negative int and calls getBytes, which must report the negative length.

@@ -46,12 +46,15 @@
 	}
 
 	public int getInt() {
+		need(4, "an int");
 		nRead += 4;
 		return BitConverter.ToInt32(body.ToArray(), nRead - 4);
 	}
 
 	public byte[] getBytes() {
 		int n = getInt();
+		if (n < 0) throw malformed("negative block length " + n + " at offset " + (nRead - 4));
+		need(n, "a byte block");
 		nRead += n;
 		return body.GetRange(nRead - n, n).ToArray();
 	}
@@ -90,4 +93,27 @@
 		}
 		return b;
 	}
+
+	private void need(int n, string what) {
+		int left = body.Count - nRead;
+		if (n > left) throw malformed("needs " + n + " bytes for " + what + " at offset " + nRead + " but only " + left + " remain");
+	}
+
+	private InvalidDataException malformed(string problem) {
+		return new InvalidDataException("Malformed " + commandName(command) + " message (" + body.Count + " body bytes): " + problem);
+	}
+
+	private static string commandName(byte c) {
+		switch (c) {
+		case LOCALE: return "LOCALE";
+		case ENTER: return "ENTER";
+		case FIND: return "FIND";
+		case TALK: return "TALK";
+		case URL: return "URL";
+		case LEFT: return "LEFT";
+		case NOTICE: return "NOTICE";
+		case SYSTEM: return "SYSTEM";
+		default: return "command " + c;
+		}
+	}
 }
